Cut-off rows without report-as text do not share one blank value: LocalReportAs is an empty string when the interface result is used, but null or bare spaces when nothing meaningful was entered. Every visibly empty cell should hold the same empty string, so blank rows compare alike.

LocalReportAs is the display version of ReportAs. Today its only question is whether UseInterfaceResult is false: if so it hands back ReportAs untouched, otherwise it returns an empty string. The hidden case therefore has a well-defined blank, while the case where nobody entered any text leaks whatever ReportAs happens to hold. The comment on the property even records that a null comes back as null. The user sees an empty cell each time, but the values behind those cells differ.

That matters because these objects are grid rows: SpecificCutOffEditForm loads ClinicalRangeSpecificCutOffDTO entities as ClinicalRangeSpecificCutOffGrid. A grid probably sorts, groups or filters null, spaces and an empty string as separate values, so rows that look identical could end up apart. With UseInterfaceResult false and ReportAs null, the property gives null now and will give an empty string. With ReportAs holding three spaces, it gives those three spaces now and will also give an empty string.

I want the rule in LocalReportAs and not in ReportAs. ReportAs carries the entered value, and the class is mapped from the DTO and probably back again, so normalising it there could alter what gets saved. The derived property exists for display only, which makes it the right spot. A plain null fallback would be smaller, but it would leave the spaces-only case looking blank while comparing differently, so I test for null, empty and whitespace together.

Real text must pass through exactly: "Positive" with UseInterfaceResult false stays "Positive", and " Positive " keeps its surrounding spaces, since I am not trimming. "Positive" with UseInterfaceResult true still gives an empty string. A test should pin those cases plus null and spaces-only, and check that ReportAs itself is unchanged after the read. Two comments need to follow the behaviour: the one on LocalReportAs, and the one on _UseInterfaceResult, because that flag will no longer be the only thing that decides the outcome. Any caller that compares LocalReportAs with null would notice the difference, so that is worth a quick check.

@@ -30,7 +30,7 @@
         /// </summary>
         private decimal _ResultComparer;
         /// <summary>
-        /// Decides whether LocalReportAs returns ReportAs or an empty string.
+        /// When true, LocalReportAs is an empty string; when false, it shows any text in ReportAs.
         /// </summary>
         private bool _UseInterfaceResult;
 
@@ -124,19 +124,20 @@
         /// <summary>
         /// Returns ReportAs only when UseInterfaceResult is false. When it is true the result is an
         /// empty string whatever ReportAs holds: ReportAs "Positive" with UseInterfaceResult true
-        /// gives "". A null ReportAs comes back as null.
+        /// gives "". A ReportAs that is null or only white space also gives "", so that all blank
+        /// cells share one value. Any other text is returned as entered, without trimming.
         /// </summary>
         public string LocalReportAs
         {
             get
             {
-                if (this.UseInterfaceResult == false)
+                if (this.UseInterfaceResult || String.IsNullOrWhiteSpace(this.ReportAs))
                 {
-                    return this.ReportAs;
+                    return "";
                 }
                 else
                 {
-                    return "";
+                    return this.ReportAs;
                 }
             }
         }
